The ErrorLogger tests only check the middle of each behaviour. Server trimming is tested with a 500-character message and a 1900-character one, but not at the edges of the 1800-character budget: a message that uses it exactly, one character less, a trace that fills the rest exactly, or an empty trace. The separation of the sinks is also untested. Nothing checks that Client logging sends no request to the server, or that Server logging leaves no client log behind. A wrong comparison or a wrong switch on LoggingType could pass today. The tests should pin down these edge cases.

The present tests cover ErrorLogger with a few representative inputs. For the server sink, ServerTrimsOnlyTheTraceTo1800Characters sends a 500-character message with a 2000-character trace and expects 1300 trace characters back. It then sends a 1900-character message and expects the trace as "". ClientAndServerLogsBoth checks that both sinks fire together. All of these are comfortably inside or outside the budget, and none of them isolates a single sink.

The weakness is that the edges are where such code usually goes wrong. A budget of "1800 minus the message length" is easy to get off by one. Writing `>` where `>=` belongs, or passing a length off by one to a substring call when the message fills the budget exactly, would not be caught by 500 or 1900. The same holds for LoggingType. If Client accidentally also posted to the server, or Server also wrote the isolated-storage file, every current test would still pass. ClientKeepsOnlyTheLastErrorOfItsOwnPackage never watches the network, and the server tests never read the client log.

For the budget edges I can keep using LogToServer as it is, because each case still expects exactly one request. With a message of exactly 1800 'm' characters and trace "trace", the budget left is 0, so E should be 1800 characters and S should be "". That is the same outcome the 1900 case already asserts, now at the exact boundary. With 1799 characters, one character is left, so S should be "t". With a 500-character message and a trace of exactly 1300 's' characters, the trace fits precisely and must arrive whole. Under the current lines none of these inputs is sent at all. Under the new tests each pins one side of the comparison.

The empty trace is the other edge input. LogToServer("no trace", "", Server) should give E "no trace" and S "". The existing 1900 case already shows that the listener reports an empty S value as "", so asserting "" is consistent with how the query comes back and does not assume anything new about the parser.

The "must not reach the server" check is where the helper gets in the way. LogToServer asserts that a request arrived within 5000 ms and then reads its query. A test that expects no request cannot reuse it. But I do not want to copy the probe-and-listener setup a second time either. The port trick, binding a TcpListener to port 0, reading the port, stopping it, then starting an HttpListener on the same port, is the fiddly part. It belongs in one place.

So I split the setup out. A small static helper picks the port, sets ErrorLogger.ServerUrl, adds the prefix, starts the listener and returns it. LogToServer then wraps that helper in its using block and keeps the rest as it is: GetContextAsync before logging, the 5000 ms wait, closing the response, the path check against /logcreate.php, and returning the query. Its behaviour for the existing tests does not change. Its leading comment moves with the port logic, and the comment on LogToServer is reworded so neither becomes false.

The client-only test creates a host, starts the listener and begins waiting for a context before logging, in the same order LogToServer uses. This way a stray request cannot slip by unobserved. It logs with LoggingType.Client, asserts that GetLastLoggedError contains the message, and then asserts that request.Wait(1000) returns false. I check the client log first so that the test fails for the right reason if Client logging were broken entirely. One second is a trade-off. The positive path allows five seconds, but a negative wait of five seconds in every run is wasteful. A request that the logger would send at all goes to a loopback listener and should arrive well within a second. When the listener is disposed with the context still pending, that task faults. Nothing observes it, which is acceptable here.

The server-only test is the mirror image. It creates a fresh host so that no earlier client log exists, logs through LogToServer with LoggingType.Server, checks that E came back as "server only", and then asserts that GetLastLoggedError returns null. The fresh host matters. Isolated storage persists between runs, which is exactly why NewHost uses a new GUID-named package, so without it a null result would not prove anything.

I considered folding the boundary cases into ServerTrimsOnlyTheTraceTo1800Characters, since it already reassigns query for a second case. I keep them in a separate fact instead. The existing test reads as "the trace is trimmed and an oversize message is sent whole". The boundary test reads as "the exact edges of the budget", and a failure there names the edge directly. The empty-trace test gets its own small fact as well, placed next to the escaping test, because it is about what an unusual trace value looks like on the wire rather than about the budget.

I avoid cases whose outcome the visible tests do not already imply. I do not test a trace made of characters that need escaping right at the budget boundary. Whether the 1800 counts raw or escaped characters is not established by anything here, and guessing would produce a test that encodes an assumption rather than the behaviour. I also leave null arguments alone, since nothing shows what ErrorLogger does with them.

The header comment gains one sentence saying that client-only logging is checked by watching for a request that must not come. A reader of the file then knows why one test starts a listener and expects silence. All existing assertions remain exactly as they are. The new facts only add checks, and the names the file exposes, including LogToServer's signature, are unchanged.

@@ -2,7 +2,8 @@
  * Tests ErrorLogger's two sinks: a per-package client log in isolated storage and an HTTP request
  * to a log server. Each test first creates its own Application host, because the client log file
  * is named after the .xap and storage persists between runs. Server tests point the static
- * ServerUrl at a local HttpListener and read back the E and S query values.
+ * ServerUrl at a local HttpListener and read back the E and S query values. Client-only logging is
+ * checked by watching that listener for a request that must not come.
  */
 using System;
 using System.Collections.Specialized;
@@ -23,8 +24,8 @@
         return name;
     }
 
-    // Plays the log server on a free loopback port and returns the query of the one request.
-    static NameValueCollection LogToServer(string message, string stackTrace, ErrorLogger.LoggingType type)
+    // Starts a log server on a free loopback port and points ErrorLogger.ServerUrl at it.
+    static HttpListener StartServer()
     {
         // Binding to port 0 lets the OS pick a free port; the probe is stopped so HttpListener can
         // take that port.
@@ -32,11 +33,18 @@
         probe.Start();
         int port = ((IPEndPoint)probe.LocalEndpoint).Port;
         probe.Stop();
-        using (var server = new HttpListener())
+        var server = new HttpListener();
+        ErrorLogger.ServerUrl = "http://127.0.0.1:" + port + "/";
+        server.Prefixes.Add(ErrorLogger.ServerUrl);
+        server.Start();
+        return server;
+    }
+
+    // Plays the log server and returns the query of the one request.
+    static NameValueCollection LogToServer(string message, string stackTrace, ErrorLogger.LoggingType type)
+    {
+        using (var server = StartServer())
         {
-            ErrorLogger.ServerUrl = "http://127.0.0.1:" + port + "/";
-            server.Prefixes.Add(ErrorLogger.ServerUrl);
-            server.Start();
             // Waiting for the context starts before logging so the request cannot arrive
             // unobserved.
             var request = server.GetContextAsync();
@@ -79,11 +87,33 @@
     }
 
     [Fact]
+    public void ClientOnlyNeverReachesTheServer()
+    {
+        NewHost();
+        using (var server = StartServer())
+        {
+            // Waiting starts before logging, as in LogToServer, so a stray request is seen.
+            var request = server.GetContextAsync();
+            ErrorLogger.LogError("client only", "trace", ErrorLogger.LoggingType.Client);
+            Assert.Contains("client only", ErrorLogger.GetLastLoggedError());
+            Assert.False(request.Wait(1000), "a client-only error reached the server");
+        }
+    }
+
+    [Fact]
     public void ServerGetsMessageAndTraceEscaped()
     {
         var query = LogToServer("a&b=c#d", "at x & y = z #1", ErrorLogger.LoggingType.Server);
         Assert.Equal("a&b=c#d", query["E"]);
         Assert.Equal("at x & y = z #1", query["S"]);
+    }
+
+    [Fact]
+    public void ServerSendsAnEmptyTraceAsEmpty()
+    {
+        var query = LogToServer("no trace", "", ErrorLogger.LoggingType.Server);
+        Assert.Equal("no trace", query["E"]);
+        Assert.Equal("", query["S"]);
     }
 
     [Fact]
@@ -103,6 +133,24 @@
     }
 
     [Fact]
+    public void ServerTraceBudgetEdges()
+    {
+        // A message of exactly 1800 characters uses the whole budget, so the trace is sent empty.
+        var query = LogToServer(new string('m', 1800), "trace", ErrorLogger.LoggingType.Server);
+        Assert.Equal(1800, query["E"].Length);
+        Assert.Equal("", query["S"]);
+
+        // One character short of the budget leaves room for one trace character.
+        query = LogToServer(new string('m', 1799), "trace", ErrorLogger.LoggingType.Server);
+        Assert.Equal(1799, query["E"].Length);
+        Assert.Equal("t", query["S"]);
+
+        // A trace that exactly fills what the message leaves is sent whole.
+        query = LogToServer(new string('m', 500), new string('s', 1300), ErrorLogger.LoggingType.Server);
+        Assert.Equal(new string('s', 1300), query["S"]);
+    }
+
+    [Fact]
     public void ClientAndServerLogsBoth()
     {
         NewHost();
@@ -111,4 +159,13 @@
         // The client copy keeps all 2000 trace characters, untrimmed.
         Assert.Contains(trace, ErrorLogger.GetLastLoggedError());
     }
+
+    [Fact]
+    public void ServerOnlyLeavesNoClientLog()
+    {
+        // A fresh package has no earlier client log, so null here means Server wrote none.
+        NewHost();
+        Assert.Equal("server only", LogToServer("server only", "trace", ErrorLogger.LoggingType.Server)["E"]);
+        Assert.Null(ErrorLogger.GetLastLoggedError());
+    }
 }
